The repository stores its default time zone only as a raw string code, so every piece of code that needs the repository's time zone has to look it up itself and cope with an empty or unknown code on its own. A blank code, or one the host system does not recognise, fails at lookup time, and different callers may each choose a different fallback. The repository settings should be able to hand back a usable time zone, with a predictable fallback to UTC. It should also be possible to set the zone from a time zone object and to convert a timestamp into the repository's default zone.

Today the Session Classification region exposes `DefaultTimeZoneCode` as a plain `String`, and the comment says it holds a TimeZoneInfo code. Nothing else in the class gives that string meaning. Anything that wants to show a session time in the repository's zone has to call `TimeZoneInfo.FindSystemTimeZoneById` itself. That call throws on a null code and throws `TimeZoneNotFoundException` or `InvalidTimeZoneException` on an unknown or damaged one. Because the value is a free-form setting that may come from another machine, an empty or unrecognised code is a realistic state, not an exotic one.

The need comes from where the knowledge sits. The entity owns the setting, but the rules for turning it into a zone live in each caller, if they exist at all. I want the entity itself to answer "what is my time zone", with one documented fallback.

I considered adding a mapped `TimeZoneInfo` property. Entity Framework cannot store that type, and any new mapped member would change the table behind `DbSet<Repository> Repositories`. The stored column must stay exactly as it is, so I use plain methods, which the model builder ignores. `DefaultTimeZoneCode` keeps its name, type and accessors, so existing readers and writers of the code are untouched.

I add three members in a new region after Session Classification:
- `GetDefaultTimeZone` returns `TimeZoneInfo.Utc` when the code is null, empty or whitespace. Otherwise it looks up the trimmed code and falls back to UTC if the system reports the zone as not found or invalid.
- `SetDefaultTimeZone` writes the zone's `Id` back into `DefaultTimeZoneCode`, so the string always holds a value that lookup can round-trip. Given null, it stores an empty string rather than null. The existing settings already treat an empty string as "not set", as `ClientRepositoryPassword` does, and this avoids trouble if the column turns out to be non-nullable.
- `ConvertToDefaultTimeZone` takes a `DateTimeOffset` and passes it through `TimeZoneInfo.ConvertTime` with the resolved zone. Using `DateTimeOffset` avoids the `DateTimeKind` ambiguity of `DateTime`.

On the choice of fallback: UTC is the only zone guaranteed to exist on every host, and it makes a misconfigured repository show times that are correct, if not local. Returning null would push the same decision back onto every caller. Throwing would keep today's fragility. I catch only the two lookup exceptions. Anything else, such as a security exception, is a real environment problem and should surface.

For the comments, the `DefaultTimeZoneCode` summary gains a sentence pointing at the resolver and its UTC fallback, and the class summary mentions that the entity resolves its stored time zone. Both would otherwise under-describe what the class now does.

Some examples, assuming a host that knows the Windows zone names:
- With `DefaultTimeZoneCode` = "Eastern Standard Time", a caller that looks the code up directly gets that zone, and `GetDefaultTimeZone` gets the same. `ConvertToDefaultTimeZone` on 2020-01-15 12:00 +00:00 then yields 2020-01-15 07:00 -05:00.
- With the code set to "", a direct lookup throws today, while `GetDefaultTimeZone` returns UTC, and the same input converts to 12:00 +00:00 unchanged.
- A code like " Eastern Standard Time " with stray spaces resolves after trimming instead of failing.
- Calling `SetDefaultTimeZone(TimeZoneInfo.Utc)` stores "UTC", and that resolves straight back to UTC.

Tests should pin down several cases: null, empty and whitespace codes each give UTC; an unknown code gives UTC rather than throwing; a known code round-trips through `SetDefaultTimeZone` and `GetDefaultTimeZone` with an equal `Id`; `SetDefaultTimeZone(null)` leaves an empty code; and a conversion across a fixed winter date lands on the expected offset. Zone names differ between Windows and other platforms, so tests should probably build their known zone from `TimeZoneInfo.Local` or `TimeZoneInfo.Utc` rather than hard-code a name. Nothing else in the program has to change, although callers that currently do their own lookup could probably move to the new method later.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Holds the settings of the repository.
+    /// Also resolves the stored default time zone code for callers that need a TimeZoneInfo.
     /// </summary>
     public class Repository
     {
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// The current default time zone as a TimeZoneInfo CODE.
+        /// Use GetDefaultTimeZone to resolve it; an empty or unrecognized code resolves to UTC.
         /// </summary>
         public String DefaultTimeZoneCode { get; set; }
 
@@ -76,5 +78,51 @@
         /// </summary>
         public virtual PromotionLevel PromotionLevel { get; set; }
         #endregion
+
+        #region Time Zone Resolution
+
+        /// <summary>
+        /// Resolves DefaultTimeZoneCode to a TimeZoneInfo.
+        /// </summary>
+        /// <returns>The matching time zone, or UTC if the code is empty or not recognized by this system.</returns>
+        public TimeZoneInfo GetDefaultTimeZone()
+        {
+            if (String.IsNullOrWhiteSpace(DefaultTimeZoneCode))
+                return TimeZoneInfo.Utc;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(DefaultTimeZoneCode.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+        }
+
+        /// <summary>
+        /// Sets DefaultTimeZoneCode from a TimeZoneInfo.
+        /// </summary>
+        /// <param name="timeZone">The time zone to use, or null to clear the setting.</param>
+        public void SetDefaultTimeZone(TimeZoneInfo timeZone)
+        {
+            DefaultTimeZoneCode = (timeZone == null) ? String.Empty : timeZone.Id;
+        }
+
+        /// <summary>
+        /// Converts a timestamp into the default time zone of this repository.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to convert.</param>
+        /// <returns>The same instant expressed in the default time zone.</returns>
+        public DateTimeOffset ConvertToDefaultTimeZone(DateTimeOffset timestamp)
+        {
+            return TimeZoneInfo.ConvertTime(timestamp, GetDefaultTimeZone());
+        }
+
+        #endregion
     }
 }
